A binding fragment only handles the first object it ever reads from. It watches that object's change notices for good and never starts watching a later one. A later object of a different runtime type makes both reading and writing fail, because the compiled accessors only accept the first type. Disposing without an argument also leaves the handler attached.

Fragments in a binding path are fed new objects whenever an earlier part of the path changes. Each fragment should therefore follow whatever object it is currently given, and let go of objects it no longer uses.

Today `GetValue` does two things only while its delegate is being built. It creates a lambda whose parameter type is `target.GetType()`, and, when `registerToPropertyChange` is set, it subscribes `notifyTarget_PropertyChanged` to that target. Once `getter` exists, every later call skips both steps and goes straight to `getter.DynamicInvoke(target)`. `SetValue` builds its `setter` the same way, from the type of the first target. The delegates are cleared only when `Member` is assigned or `Dispose` is called.

That is fine if a fragment only ever sees one object, but a fragment in a property path is evaluated against whatever the previous segment currently yields. Suppose a fragment for `Name` first reads from person A and later from person B of the same class. The read returns B's name, but the subscription still sits on A. A's changes raise a `Value` notice for an object the fragment no longer reads from, and B's changes are never relayed. If the second object is of another class that also has a `Name`, `DynamicInvoke` fails because the compiled lambda's parameter type does not accept it. That is an argument error from the reflection call, not a binder error, so a fresh delegate is clearly what is wanted.

I want the fragment to remember the one object it currently watches, and to move that watch whenever `GetValue` is handed a different object. A small private helper takes the new `INotifyPropertyChanged` (or null). If it is the same reference it does nothing. Otherwise it unhooks the old one and hooks the new one. Calling it on every `GetValue` when `registerToPropertyChange` is on is cheap, because the common case is a reference comparison. A `null` target also releases the watch, since nothing is read from it any more. A target that does not implement the interface also drops the old watch.

The delegates need their own check. I keep the type each delegate was compiled for, and discard the delegate when the current target's runtime type differs. Then the existing build code runs unchanged. I considered compiling against `typeof(object)` instead, which the dynamic binder would handle. But that alters the call-site shape the binder sees for every existing binding, while the type check changes nothing for the single-type case. The `Member` setter already clears both delegates, and a cleared delegate always recompiles, so the stored types need no reset there.

There is a side effect on the old "-= then +=" pattern. It existed because changing `Member` rebuilt the getter and subscribed again. With the watch tracked separately, rebuilding no longer touches subscriptions, and the same object is never hooked twice. The comment claiming that only the getter-building call's target is watched becomes false and has to be replaced. The header comment about delegates living until `Member` changes needs the type condition added.

`Dispose()` now also releases the watched object. The binding currently disposes old fragments with the parameterless overload, so this stops handlers from outliving those fragments. `Dispose(object)` keeps working. It calls `Dispose()` and then removes the handler from the passed object, which is harmless if that object was already released. Its summary should say the watched object is released either way. A boxed struct implementing the interface would compare unequal on each call and be re-hooked on a fresh box, but that is an unusual target and leaves no duplicate on a single instance.

Example: with a fragment for `Name`, the sequence GetValue(A), GetValue(B), then raising `Name` on A produces one `Value` notice today and none afterwards. Raising `Name` on B produces none today and one afterwards. Reading from person A and then from a company with a `Name` property throws today and returns the company's name afterwards. The existing single-object usage, subscribing by reading once and writing an int into a string property so that a binder error is rethrown, behaves exactly as before.

Tests should pin down four things. Changes on the second object are relayed and changes on the first are not. Switching between unrelated types with the same member works for both read and write. Reading a null target stops relaying. The parameterless `Dispose` stops relaying.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one named member on any object through compiled C# dynamic binder calls, and
  * can relay the object's change notices as a Value change. GetValue and SetValue each compile
- * their delegate on first use and keep it until Member is set or the fragment is disposed.
+ * their delegate on first use and keep it until Member is set, a target of another runtime type
+ * is passed, or the fragment is disposed. GetValue follows the object it is given, so only the
+ * current target is watched.
  * SetValue raises a flag so the object's own change notice for that write is not relayed back.
  */
 using System;
@@ -13,9 +15,11 @@
     public class BindingFragment : INotifyPropertyChanged, IDisposable
     {
         Delegate getter, setter;
+        Type getterType, setterType;
         string member;
         private bool doNotNotifyChange;
         private bool registerToPropertyChange;
+        private INotifyPropertyChanged watchedTarget;
 
         public BindingFragment(bool registerToPropertyChange)
         {
@@ -41,31 +45,30 @@
 
         public object GetValue(object target)
         {
-            if(target == null) return null;
+            if(target == null)
+            {
+                // Nothing is read from a missing target, so the previous one is no longer watched.
+                Watch(null);
+                return null;
+            }
+            // The watch follows the object passed in: a new target is subscribed and the previous
+            // one released, so only changes of the object actually read are relayed.
+            if(registerToPropertyChange) Watch(target as INotifyPropertyChanged);
+            // A target of another runtime type cannot be passed to the compiled lambda.
+            if(getter != null && getterType != target.GetType()) getter = null;
             if(getter == null)
             {
                 Expression expression;
-                // The lambda parameter takes the runtime type of the first target passed, and
-                // later calls reuse that delegate.
+                // The lambda parameter takes the runtime type of the target passed, and later calls
+                // with targets of that type reuse the delegate.
                 var p = Expression.Parameter(target.GetType(), "context");
                 // An empty Member binds to the target itself, so GetValue returns the object
                 // passed in.
                 if(String.IsNullOrEmpty(Member)) expression = p;
                 else expression = Expression.Dynamic(Binder.GetMember(CSharpBinderFlags.None, Member, typeof(Binding), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }), typeof(object), p);
                 
-                // Subscription happens only while the getter is being built, so only the target of
-                // that call is watched.
-                if(registerToPropertyChange)
-                {
-                    INotifyPropertyChanged npc = target as INotifyPropertyChanged;
-                    if(npc != null)
-                    {
-                        // A target already subscribed by an earlier getter is subscribed once.
-                        npc.PropertyChanged -= notifyTarget_PropertyChanged;
-                        npc.PropertyChanged += notifyTarget_PropertyChanged;
-                    }
-                }
                 getter = Expression.Lambda(expression, p).Compile();
+                getterType = target.GetType();
             }
             return getter.DynamicInvoke(target);
         }
@@ -73,6 +76,7 @@
         public void SetValue(object target, object value)
         {
             if(target == null || String.IsNullOrEmpty(Member)) return;
+            if(setter != null && setterType != target.GetType()) setter = null;
             if(setter == null)
             {
                 Expression expression;
@@ -82,6 +86,7 @@
                 // only when the setter is invoked.
                 expression = Expression.Dynamic(Binder.SetMember(CSharpBinderFlags.InvokeSpecialName, Member, typeof(Binding), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, "value") }), typeof(object), p, v);
                 setter = Expression.Lambda(expression, p, v).Compile();
+                setterType = target.GetType();
             }
             doNotNotifyChange = true;
             try
@@ -120,7 +125,8 @@
         void OnPropertyChanged(string propertyName) { if(PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
         /// <summary>
-        /// Pass the same object given to GetValue so its change handler is removed.
+        /// The object currently watched is released by Dispose() as well; this overload also
+        /// removes the change handler from the object passed.
         /// </summary>
         public void Dispose(object target)
         {
@@ -134,6 +140,15 @@
             PropertyChanged = null;
             getter = null;
             setter = null;
+            Watch(null);
+        }
+
+        private void Watch(INotifyPropertyChanged npc)
+        {
+            if(npc == watchedTarget) return;
+            if(watchedTarget != null) watchedTarget.PropertyChanged -= notifyTarget_PropertyChanged;
+            watchedTarget = npc;
+            if(npc != null) npc.PropertyChanged += notifyTarget_PropertyChanged;
         }
     }
 }
